The private helper service contract carries each query twice, an obsolete int form and a long form, and the pair is maintained by repetition. The same deprecation text is typed out on all five int forms. What a query does is described partly on the obsolete form, while the long form says things like "the same lookup". Keep the deprecation text in one place, and let the long form carry the full description, with the int form only pointing to it. Apart from the documentation, callers must notice nothing: same operations, same signatures, same compiler warning text.

The contract keeps five queries in two versions each. One is an older form around int identities, marked Obsolete, and the other has the suffix _Long and uses long identities. The pairing itself is forced, as the comment at the top says: a WCF contract cannot hold two operations with the same name. What is not forced is how much the two halves of a pair repeat or lean on each other, and that is what I want to clean up.

The first repetition is the deprecation text. "Please use the new overloaded method which uses OID of type long." is written as a literal on all five int forms. Nothing ties the five copies together, so a change of wording means finding each one, and a missed one leaves callers with two different warnings for the same situation. An attribute argument has to be a compile-time constant, so a const string is the natural single home for it.

The second problem is in the summaries. The description of a query is split across the pair, and often the better half sits on the form that is meant to go away. QueryRecipesContainingBoardGroupGuid explains that the GUID is passed as a string, while QueryRecipesContainingBoardGroupGuid_Long only says "Long form of the same lookup". Someone who follows the warning and moves to the long form finds a summary that refers back to the one they just left. If the int form is ever dropped, "the same lookup" refers to nothing.

The remaining pairs have the same flaw in varying degrees. QueryAlternativeComponentRuleSets_Long opens with "Same query with long identities" and does not mention setFilter, although it takes that parameter. QueryUsedPlacementListOfRecipes_Long tells the reader that it is the last query pair before the setup copy operation, which describes its position in the source and not its behaviour. That remark becomes false as soon as another query is placed after it.

So I turn the direction round. Each _Long operation gets a summary that stands alone, with param and returns tags for its arguments and result. Each int form shrinks to one sentence with a see cref to its _Long counterpart. A cref is better than a name in plain prose because the compiler can check it when documentation output is enabled, so a renamed operation does not leave a silent dead reference. I point only from the obsolete form to the current one, never back, so the current form does not depend on the one being retired.

For the constant I add a small internal static class, PrivateHelpersObsoleteText, next to the interface, with a single member UseLongForm. Putting the constant inside the interface would be tidier to read, but interfaces accept constants only from C# 8 on and also need runtime support for it. A WCF contract like this one is probably built for an older target. A separate class works everywhere, and internal visibility keeps it out of the public surface. A const used in an attribute is written into the metadata as its value, so other assemblies never need access to the class.

I considered moving the five int operations into a base contract that the interface inherits from, which would gather the obsolete part in one spot. I reject it because WCF derives action names from the contract that declares the operation, so this could change what goes over the wire unless namespace and name were overridden very carefully. The proxy class obtains its channel with SessionManager.GetChannel<IPrivateHelpers>, so the contract type is what client and server agree on, and a tidiness change has no business touching its shape. For the same reason I keep the order of the operations, even though it would read slightly better to have the long form first.

The OperationContract and FaultContract attributes also repeat on every operation, and I leave them alone. FaultContract can only be applied to methods, so there is no way to state it once on the interface. Sharing it would require a custom behaviour that adds faults at run time, which is far more machinery than the repetition costs.

The wording of the warning is not ideal, because the replacement is not an overload but an operation with a different name. I keep it character for character anyway. The text surfaces in builds, and somebody may filter on it; rewording it is a separate decision, and after this it is a decision made in one place. The new cref already gives the exact name of the replacement to anyone reading the documentation.

Two examples show the effect. A caller that compiles QueryUsedPlacementListOfRecipes(recipeIdentities) with a List<int> gets an obsolete warning today that ends in "Please use the new overloaded method which uses OID of type long.", and the call still builds. With the constant it gets the same warning with the same text, and still builds, because the attribute is still given only a message and no error flag. A reader who looks up QueryUsedPlacementListOfRecipes_Long today sees a sentence about the last query pair; afterwards they see that it queries the placement lists used by the given recipes, that the parameter holds recipe identities and that the result holds placement list identities.

There are a few details to respect. The rule set query has two parameters, and once one param tag is present the compiler can complain about an undocumented sibling, so both get a tag. I do not claim what the keys of the returned dictionary identify, because the signature only says that they are long; the documentation should not promise more than that. The remark that Obsolete only warns moves to the constant, since it applies to all five int forms and not just the first. The comment at the top also needs a sentence on the new division of roles, so that the next query pair follows it.

There is no run-time behaviour to test here. If a test is wanted, it should use reflection to read the ObsoleteAttribute from each of the five int operations and check that Message equals the literal sentence and that IsError is false. It should compare with the literal and not with the constant, otherwise it would agree with any accidental rewording. Beyond that, a build with documentation output enabled is the useful check, because it shows whether all five references resolve.

@@ -2,7 +2,8 @@
  * Defines a WCF service contract that requires a session and groups queries over placement lists,
  * recipes, boards and setups, plus one setup copy operation. Each query exists twice: an obsolete
  * form taking int identities and a _Long form taking long ones. The suffix keeps operation names
- * distinct, because a WCF contract cannot hold two operations with the same name. Every operation
+ * distinct, because a WCF contract cannot hold two operations with the same name. The _Long form
+ * documents the query; the int form only points to it and shares one Obsolete text. Every operation
  * declares SiplaceProInterfaceFault, so service errors reach the client as
  * FaultException<SiplaceProInterfaceFault>.
  */
@@ -18,6 +19,21 @@
     using Cyretix.As.Oib.SiplacePro.Proxy.Business.Types;
 
     /// <summary>
+    /// Holds the text shared by the Obsolete attributes of the int forms in
+    /// <see cref="IPrivateHelpers"/>. An interface cannot declare constants before C# 8, so the
+    /// text stands beside it.
+    /// </summary>
+    internal static class PrivateHelpersObsoleteText
+    {
+        /// <summary>
+        /// Sends callers of an int form to its _Long form. Obsolete only warns at compile time, so
+        /// existing callers still build.
+        /// </summary>
+        internal const string UseLongForm =
+            "Please use the new overloaded method which uses OID of type long.";
+    }
+
+    /// <summary>
     /// A helper interface. SHOULD NOT BE USED EXTERNALLY! Subject to change without any notice!
     /// </summary>
     [ServiceContract(
@@ -26,80 +42,88 @@
     public interface IPrivateHelpers
     {
         /// <summary>
-        /// The int-keyed rule set query, filtered by setFilter; Obsolete only warns at compile
-        /// time, so existing callers still build.
+        /// Int form of <see cref="QueryAlternativeComponentRuleSets_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PrivateHelpersObsoleteText.UseLongForm)]
         Dictionary<int, AlternativeComponentRuleSet> QueryAlternativeComponentRuleSets(List<int> placementListIdentities, SetType setFilter);
 
         /// <summary>
-        /// Same query with long identities, returning a dictionary keyed by long.
+        /// Queries the alternative component rule sets for the given placement lists, filtered by
+        /// set type.
         /// </summary>
+        /// <param name="placementListIdentities">Identities of the placement lists.</param>
+        /// <param name="setFilter">Set type to filter by.</param>
+        /// <returns>Rule sets in a dictionary keyed by long.</returns>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Dictionary<long, AlternativeComponentRuleSet> QueryAlternativeComponentRuleSets_Long(List<long> placementListIdentities, SetType setFilter);
 
         /// <summary>
-        /// Int form of the recipe lookup; the board group GUID is passed as a string, not as a
-        /// Guid.
+        /// Int form of <see cref="QueryRecipesContainingBoardGroupGuid_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PrivateHelpersObsoleteText.UseLongForm)]
         List<int> QueryRecipesContainingBoardGroupGuid(string strBoardGroupGuid);
         
         /// <summary>
-        /// Long form of the same lookup, returning recipe identities as long values.
+        /// Queries the recipes that contain the given board group GUID.
         /// </summary>
+        /// <param name="strBoardGroupGuid">Board group GUID, passed as a string, not as a Guid.</param>
+        /// <returns>Identities of the recipes.</returns>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<long> QueryRecipesContainingBoardGroupGuid_Long(string strBoardGroupGuid);
 
         /// <summary>
-        /// Int form that takes a single setup identity and returns a list of placement list
-        /// identities.
+        /// Int form of <see cref="QueryUsedPlacementListOfAllRecipesUsingSetup_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PrivateHelpersObsoleteText.UseLongForm)]
         List<int> QueryUsedPlacementListOfAllRecipesUsingSetup(int setupIdentity);
         
         /// <summary>
-        /// Long form of the setup query; both its argument and its result widen to long.
+        /// Queries the placement lists used by all recipes that use the given setup.
         /// </summary>
+        /// <param name="setupIdentity">Identity of the single setup.</param>
+        /// <returns>Identities of the placement lists.</returns>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<long> QueryUsedPlacementListOfAllRecipesUsingSetup_Long(long setupIdentity);
 
         /// <summary>
-        /// Int form that maps a list of board identities to placement list identities.
+        /// Int form of <see cref="QueryUsedPlacementListOfBoards_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PrivateHelpersObsoleteText.UseLongForm)]
         List<int> QueryUsedPlacementListOfBoards(List<int> boardIdentities);
 
         /// <summary>
-        /// Long form of the board query, with long input and output lists.
+        /// Queries the placement lists used by the given boards.
         /// </summary>
+        /// <param name="boardIdentities">Identities of the boards.</param>
+        /// <returns>Identities of the placement lists.</returns>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<long> QueryUsedPlacementListOfBoards_Long(List<long> boardIdentities);
 
         /// <summary>
-        /// Int form of the same lookup for a list of recipe identities.
+        /// Int form of <see cref="QueryUsedPlacementListOfRecipes_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PrivateHelpersObsoleteText.UseLongForm)]
         List<int> QueryUsedPlacementListOfRecipes(List<int> recipeIdentities);
         
         /// <summary>
-        /// Long form of the recipe query; it is the last query pair before the setup copy
-        /// operation.
+        /// Queries the placement lists used by the given recipes.
         /// </summary>
+        /// <param name="recipeIdentities">Identities of the recipes.</param>
+        /// <returns>Identities of the placement lists.</returns>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<long> QueryUsedPlacementListOfRecipes_Long(List<long> recipeIdentities);
